The example host describes its function keys twice: once in the key line at the bottom of the window, and again in the key handler. The key line is a single literal string with a fixed height of 48 for its three rows. Adding, moving or renaming a key means editing both places and possibly the height, and nothing keeps them in agreement. I want each key defined once, with its caption and its action together, so the key line and the handling always match. The window should look and behave exactly as it does now.

Today `Main` sets up the host's keys in two unconnected ways. The label `keys` gets a hand-typed string, "F2 Name  F3 New value  F4 Module\nF5 Param -  F6 Param +\nF7 Hide/Show  F8 Cancel", and a fixed `Height` of 48. Further down, the `KeyDown` handler on the window has a `switch` over `e.KeyCode` with seven cases that call `RunCommand`, `PressParamKey`, `SetPlugInVisible` or `Cancel`. The `default` case returns without setting `Handled`. Nothing ties a case in the switch to a piece of the string. If someone swaps F5 and F6, adds a key or changes a caption, the label can quietly stop describing what the keys do. A fourth row would also be clipped, because the 48 is just a number someone typed.

Since this is an example of what a host must do for the panel, the key table is the part a reader most wants to copy and extend. So I make it one table. A small nested class `HostKey` in `Program` holds the `Keys` value, its caption, whether it starts a new row in the key line, and a `MethodInvoker` with the action. The file already uses anonymous methods (`delegate { ... }`, `delegate(object sender, KeyEventArgs e)`) rather than lambdas or object initializers. I keep to that style, using a constructor and `delegate { ... }` bodies that capture `panel`. `MethodInvoker` comes from System.Windows.Forms, which is already imported. The only new import is System.Text, for the `StringBuilder` that builds the key line.

I considered a `Dictionary<Keys, MethodInvoker>` for the handler, but a dictionary gives no order for the label, and the label order matters. So it stays an array walked in order, both to build the text and to find the key. With seven entries a linear search costs nothing. I also considered leaving the label literal and only shortening the switch. That would leave the drift problem in place, and the drift is the real weakness.

The label text is built by walking the table. Each entry after the first is joined with "\n" if it starts a row and with two spaces otherwise. Then the entry adds the key name, a space and the caption. `StringBuilder.Append` on a `Keys` value uses its `ToString`, so `Keys.F2` gives "F2". With F5 and F7 marked as starting rows, the result is exactly the old string. The row count starts at 1 and goes up for each such entry, so it is 3 today. The height becomes a constant `KeyRowHeight` of 16 times the rows, which is 48, the same as now. A table with a fourth row would get 64 instead of being clipped. A first entry flagged as a new row adds neither a break nor a row, which is the sensible reading.

In the new handler, the loop compares `hostKey.Key` with `e.KeyCode`. On a match it runs the action, sets `e.Handled = true` and returns. With no match it falls out without touching `Handled`, just like the old `default: return;`. Pressing F6 today reaches `case Keys.F6` and calls `panel.PressParamKey(4, true)`. After the change it finds the F6 entry, whose action is that same call, and marks the event handled. Pressing F9 today hits `default` and returns. After the change no entry matches and the event passes on. Modifier keys are ignored in both versions, because both look only at `KeyCode`.

Nothing else has to change. The `ClientSize` line still uses `keys.Height`, which holds the same value. `KeyPreview` stays on, so the focus stays in the panel. The `ShowRequest`, `FormClosing` and `Connect` wiring is untouched. The actions capture the same `panel` local that the switch used, and it is assigned before the table is built.

A check should pin two things. The built key line must equal the old literal, and the height must still be 48. Each of F2 to F8 must invoke the same panel call as before and set `Handled`, and any other key must leave `Handled` false.

@@ -2,6 +2,7 @@
 // stand-in controller of stubs/, the panel and a window with the host's keys, and connects them.
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BelneVel.KRCModel;
 using BelneVel.KRCModel.Robot;
@@ -15,6 +16,30 @@
    public static class Program
    {
       /// <summary>
+      /// Height of one row in the key line.
+      /// </summary>
+      private const int KeyRowHeight = 16;
+
+      /// <summary>
+      /// One key of the host: the key, its caption in the key line and what it does.
+      /// </summary>
+      private sealed class HostKey
+      {
+         public readonly Keys Key;
+         public readonly string Caption;
+         public readonly bool NewRow;
+         public readonly MethodInvoker Action;
+
+         public HostKey(Keys key, string caption, bool newRow, MethodInvoker action)
+         {
+            Key = key;
+            Caption = caption;
+            NewRow = newRow;
+            Action = action;
+         }
+      }
+
+      /// <summary>
       /// Shows the panel in a window until it is closed.
       /// </summary>
       /// <param name="args">Optional: the program selected on the robot interpreter, e.g. /R1/MYPROG.</param>
@@ -25,10 +50,33 @@
          VarCorr panel = new VarCorr(DispMode.Inline, CmdBarMode.NoneOrMode2);
          Form window = new Form();
          Label keys = new Label();
+         // The host's keys: each key's caption in the key line and what it does, in one place.
+         HostKey[] hostKeys = new HostKey[]
+         {
+            new HostKey(Keys.F2, "Name", false, delegate { panel.RunCommand((short)VarCorr.MP.SelectVarName); }),
+            new HostKey(Keys.F3, "New value", false, delegate { panel.RunCommand((short)VarCorr.MP.SelectNewValue); }),
+            new HostKey(Keys.F4, "Module", false, delegate { panel.RunCommand((short)VarCorr.MP.SelectDatapath); }),
+            new HostKey(Keys.F5, "Param -", true, delegate { panel.PressParamKey(4, false); }),
+            new HostKey(Keys.F6, "Param +", false, delegate { panel.PressParamKey(4, true); }),
+            new HostKey(Keys.F7, "Hide/Show", true, delegate { panel.SetPlugInVisible(!panel.IsPlugInVisible); }),
+            new HostKey(Keys.F8, "Cancel", false, delegate { panel.Cancel(); })
+         };
+         StringBuilder keyText = new StringBuilder();
+         int keyRows = 1;
 
+         foreach (HostKey hostKey in hostKeys)
+         {
+            if (keyText.Length > 0)
+            {
+               if (hostKey.NewRow)
+                  keyRows++;
+               keyText.Append(hostKey.NewRow ? "\n" : "  ");
+            }
+            keyText.Append(hostKey.Key).Append(' ').Append(hostKey.Caption);
+         }
          keys.Dock = DockStyle.Bottom;
-         keys.Height = 48;
-         keys.Text = "F2 Name  F3 New value  F4 Module\nF5 Param -  F6 Param +\nF7 Hide/Show  F8 Cancel";
+         keys.Height = KeyRowHeight * keyRows;
+         keys.Text = keyText.ToString();
          window.Controls.Add(panel);
          window.Controls.Add(keys);
          window.ClientSize = new Size(panel.Width, panel.Height + keys.Height);
@@ -36,18 +84,15 @@
          window.KeyPreview = true;
          window.KeyDown += delegate(object sender, KeyEventArgs e)
          {
-            switch (e.KeyCode)
+            foreach (HostKey hostKey in hostKeys)
             {
-               case Keys.F2: panel.RunCommand((short)VarCorr.MP.SelectVarName); break;
-               case Keys.F3: panel.RunCommand((short)VarCorr.MP.SelectNewValue); break;
-               case Keys.F4: panel.RunCommand((short)VarCorr.MP.SelectDatapath); break;
-               case Keys.F5: panel.PressParamKey(4, false); break;
-               case Keys.F6: panel.PressParamKey(4, true); break;
-               case Keys.F7: panel.SetPlugInVisible(!panel.IsPlugInVisible); break;
-               case Keys.F8: panel.Cancel(); break;
-               default: return;
+               if (hostKey.Key == e.KeyCode)
+               {
+                  hostKey.Action();
+                  e.Handled = true;
+                  return;
+               }
             }
-            e.Handled = true;
          };
          panel.ShowRequest += delegate { panel.SetPlugInVisible(true); };
          // The window disposes the panel when it closes, which saves the boxes' lists once more.
